For SAML identity provider links, callers can build a link or an unlink fragment, but they have to wrap it in an XQuery themselves. Offer ready-to-send requests for both linking and unlinking, with optional to and from addressing, so that neither needs hand-written wrapping.

Today Remove on XBuilder<XSamlIdentityProviderLink> returns an XSamlIdentityProviderLink, not an XQuery. It accepts a to argument, which looks like addressing, yet a bare fragment probably has nowhere to put it. Whoever wants to unlink a provider therefore has to take the fragment and pass it to XFragment<XQuery>.Build.SetRequest with the addresses. Creating a link through Set needs the same step, and the wrapping is easy to get wrong, for example by using a get where a set is meant.

I want one request method beside each fragment builder. SetRequest takes sourceId, targetId and providerId, and RemoveRequest takes targetId and providerId, matching what the two fragments need. Each calls its own builder and hands the result to the XQuery builder. A single method with a remove switch would leave sourceId meaningless in half of its uses, so I prefer two. Changing Remove to return a query is out, because callers that use the fragment would break. The name RemoveRequest follows Remove, which keeps the pair easy to find.

Take target T and provider "idp1", addressed to S. Now, Remove(T, "idp1", S) yields only a fragment, and S still has to be given again when the query is made. With the new method, RemoveRequest(T, "idp1", S) yields an XQuery made by SetRequest around that fragment, with S as to and null as from. Likewise SetRequest(A, T, "idp1") gives a query around the link from A to T, with both addresses null.

Unlinking has to travel as a set request as well, since it changes state; what tells it apart from linking is the content that Remove puts in the fragment. Null addresses go through as they are, and I add no validation of the ids. Tests should pin that both methods produce set requests, that to and from are not swapped, that sourceId and targetId arrive in the right order, and that the unlink query carries the fragment from Remove and not the one from Set.

@@ -172,6 +172,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the link through Set and sends it as a set request.
+		/// </summary>
+		public static XQuery SetRequest(this XBuilder<XSamlIdentityProviderLink> builder,
+		                                XServerId sourceId, XServerId targetId,
+		                                string providerId,
+		                                XId to = null, XId from = null)
+		{
+			return XFragment<XQuery>.Build.SetRequest(builder.Set(sourceId, targetId, providerId), to, from);
+		}
+
 		public static XSamlIdentityProviderLink Remove(this XBuilder<XSamlIdentityProviderLink> builder,
 		                                               XServerId targetId,
 		                                               string providerId,
@@ -185,6 +196,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Unlinking is also sent as a set request; the fragment from Remove marks it as a removal.
+		/// </summary>
+		public static XQuery RemoveRequest(this XBuilder<XSamlIdentityProviderLink> builder,
+		                                   XServerId targetId, string providerId,
+		                                   XId to = null, XId from = null)
+		{
+			return XFragment<XQuery>.Build.SetRequest(builder.Remove(targetId, providerId), to, from);
+		}
+
 		public static XSamlIdentityProviderLink Get(this XBuilder<XSamlIdentityProviderLink> builder,
 		                                            XServerId targetId,
 		                                            string providerId,
